A step in the Runge-Kutta solver has no notion of accuracy: one pass covers the whole step, however wrong the answer, and nothing tells the caller. Let users set an optional error tolerance, so that a step is split internally, down to a fixed limit, until its estimated error fits, and let them read the estimate of the last step. The step must still cover exactly the requested size, raise its events as now, and give today's results when no tolerance is set. Negative or NaN tolerances are refused. Results must not depend on whether the equation hands out live vectors or copies.

Step computes four slopes across the requested step, combines them with the 1, 2, 2, 1 weights and hands the result to the equation. Nothing measures whether that result is any good. On a smooth problem with a small step this is fine; on a stiff patch the method returns a plausible number that can be far off, and the caller's only remedy is to guess a smaller step for the entire run.

A concrete case shows the size of the problem. Take y' = -10y with y = 1 and a step of 0.2. The present formula gives 1 - 2 + 2 - 1.3333 + 0.6667, which is 0.3333, while the true value is about 0.1353. The answer is more than twice what it should be, and Solve returns true regardless.

The remedy I want is step doubling. A piece of the step is computed once at full length and once as two halves. For a fourth-order method the difference between the two, divided by 15, estimates the error left in the finer one. If that fits the tolerance, the finer result is kept; otherwise the piece is bisected and each half is treated the same way.

An embedded pair such as Runge-Kutta-Fehlberg would need fewer evaluations for the same estimate, but it brings a different set of coefficients. The class would then have two integrators, and its results with a tolerance would no longer be those of the classic method. Step doubling reuses the formula that is already here, so there is one place where the weights live.

Bisection also settles how the pieces add up. A controller that grows and shrinks its step has to trim the last piece to land on the requested end. Halving always tiles the step exactly, so a caller asking for 0.2 gets an advance of 0.2. This matters because AdamsBashforthSolver calls Step on one of these solvers and then evaluates its own equation at the resulting StateVector, so it probably relies on the step having its nominal length.

I halve the tolerance along with the piece. If each piece were allowed the full tolerance, a step split into many pieces could gather many times the error the user asked for. With the budget shared out, the sum of the accepted estimates stays within the tolerance for the whole step, and that sum is what I report. It is a sum of local estimates, not a strict bound, since earlier errors may grow or fade in later pieces.

With a tolerance of 0.001 the example works out as follows. The full pass gives 0.3333 and two halves give 0.375 squared, or 0.1406, so the estimate is about 0.0128 and the step is split. Each half now has a budget of 0.0005. The first compares 0.375 with 0.36817, an estimate of about 0.00046, and passes; the second scales that down to about 0.00017. The result is about 0.13555 with a reported estimate near 0.00062, against a true error of about 0.0002. With a tolerance of 0.02 the first comparison already passes and 0.1406 is kept.

The measure needs a scale. A purely absolute difference is unreachable for a component of large magnitude, because rounding alone exceeds it, while a purely relative one breaks down near zero. I divide by the larger of 1 and the component's magnitude and take the worst component, so the tolerance reads as absolute for small values and relative for large ones.

Some inputs never satisfy the tolerance: a discontinuity, a tolerance below rounding, or a state that has become NaN. Bisection therefore stops after ten halvings, at a 1024th of the step, and keeps what it has. The worst case is a little over twenty thousand evaluations for one step, which is heavy but finite. Throwing there would stop a simulation that today carries on, so I accept the piece and leave the estimate above the tolerance, or NaN, as the signal. The comparison is written so that a NaN estimate counts as not fitting.

Retrying a piece requires its starting state to be intact, and the present code does not guarantee that. Both _prevStateVector and _stateVector are read from _ode.StateVector, and the four slopes all come from _ode.RateVector. If the equation returns separate lists each time, all is well. If it returns its live state, the first stage overwrites the very base the later stages start from: in the example, with only the state live, y becomes 0 after the first stage and the step ends at -0.3333 instead of 0.3333. I copy both vectors on reading, so the result no longer rests on that choice.

For equations that already hand out separate lists, the default path keeps its numbers. The stage points are the same sums, the weighted average keeps the same order of operations, and the evaluations come in the same sequence: k2, k3, k4, then the new state. The equation now receives arrays from the solver where it used to get back lists it had handed out, which should be harmless since Evaluate and Update are both passed an IList<double>.

Events need care, because AdamsBashforthSolver subscribes to InConsistentState and probably gathers its history from it. Trial evaluations leave the equation's rate vector at some intermediate point, so raising the event per piece would feed such a handler wrong or unevenly spaced data. I keep the two existing places: after the initial evaluation when the state was not consistent, and after the final one. Handlers cannot tell a split step from a plain one.

The tolerance defaults to zero, meaning off, so the solvers that AdamsBashforthSolver and DifferentialEquation construct for themselves stay at four evaluations per consistent step. The estimate is NaN when nothing was measured, since zero would claim a perfect step; it also returns to NaN when a new initial state is set. A negative or NaN tolerance is refused at once, because either would otherwise act silently as off. One detail of the namespace matters: it ends in Math, so the absolute value and maximum have to be called through System.Math.

Tests should pin the example at no tolerance, 0.02 and 0.001, with both the value and the estimate. They should run an equation returning live lists beside one returning copies and expect equal results, count the InConsistentState events for a split step, and check that a component with a constant rate of 1 advances by the full step. A right-hand side that yields NaN should finish and report NaN, and the refused tolerances deserve a case each. The first half of a rejected piece is recomputed by its child; that could be reused later, but I prefer the simpler recursion now.

@@ -6,13 +6,22 @@
 namespace FenleLio.Math
 {
     /// <summary>
-    /// Classic fourth-order Runge-Kutta integrator with a fixed step size.
+    /// Classic fourth-order Runge-Kutta integrator.  Takes each step in one pass,
+    /// or splits it internally to meet <see cref="Tolerance"/> when one is set.
     /// </summary>
     [PersistableAttribute(AutoInitializePersistableMembers = true)]
     public class RungeKuttaSolver : IDifferentialEquationSolver
     {
         #region Data Members
 
+        // Most halvings of a step in search of the tolerance: pieces of 1/1024 step.
+        const int MaxHalvings = 10;
+
+        // 2^4 - 1: relates the gap between one full and two half steps of a
+        // fourth-order method to the error left in the two half steps.
+        const double StepDoublingDivisor = 15.0;
+
+        // The vectors below are the solver's own copies, never the equation's lists.
         IList<double> _prevStateVector;
         IList<double> _stateVector;
         IList<double> _k1;
@@ -22,6 +31,8 @@
 
         IDifferentialEquation _ode;
         double _stepSize;
+        double _tolerance;
+        double _errorEstimate = double.NaN;
 
         /// <summary>
         /// True if teh current state is in consistent state with the rest
@@ -58,6 +69,7 @@
             }
             // New state invalidates the cached rate, so the next step evaluates it afresh.
             _inConsistentState = false;
+            _errorEstimate = double.NaN;
             _ode.Update(initialState);
             RaiseStepSizeChanged(this._stepSize);
         }
@@ -126,11 +138,43 @@
             set { RaiseStepSizeChanged(value); }
         }
 
+        /// <summary>
+        /// Largest estimated error allowed for one whole step, absolute for components
+        /// up to 1 in magnitude and relative above that.  Zero, the default, takes every
+        /// step in a single pass without measuring its error.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return _tolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be zero or positive");
+                }
+                _tolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Estimated error of the last step, in the units of <see cref="Tolerance"/>.
+        /// Exceeds the tolerance if the step could not be split finely enough, and is
+        /// NaN if no error was measured or the state is no longer finite.
+        /// </summary>
+        public double ErrorEstimate
+        {
+            get { return _errorEstimate; }
+        }
+
         #endregion // Properties
 
         #region Method
 
 
+        /// <summary>
+        /// Advances the system by exactly the given step, in one pass or, when a
+        /// tolerance is set, in as many pieces as the tolerance calls for.
+        /// </summary>
         public void Step(double step)
         {
             //raises an event whenever the step size changes globally
@@ -140,15 +184,8 @@
                 RaiseStepSizeChanged(step);
             }
 
-            var smallStepSize = 0.5 * step;
-
-
-            var sysDim = _ode.Count;
-
-            //  save the previous state vector
-            _prevStateVector = _ode.StateVector;
-
-            _stateVector = _ode.StateVector;
+            //  save the previous state vector; every stage and retry starts from it
+            _prevStateVector = CopyOf(_ode.StateVector);
 
 
 
@@ -156,45 +193,23 @@
             // evaluate the system his will update the _Yprime
             if (!_inConsistentState)
             {
-                _ode.Evaluate(_stateVector); // evaluate to get the initial rate
+                _ode.Evaluate(_prevStateVector); // evaluate to get the initial rate
                 this.RaiseInConsistentState();
             }
-            _k1 = _ode.RateVector;
-
-            //partial/intermediate step
-            for (var i = 0; i < sysDim; i++)
-            {
-                // The k2 and k3 stages go half a step from the start point; the k4 stage goes a
-                // full step.
-                _stateVector[i] = _prevStateVector[i] + (_k1[i] * smallStepSize);
-            }
-            _ode.Evaluate(_stateVector); // evaluate to get the _Yprime(k2)
-            _k2 = _ode.RateVector;
-
-            //a partial/intermediate step
-            for (var i = 0; i < sysDim; i++)
-            {
-                _stateVector[i] = _prevStateVector[i] + (_k2[i] * smallStepSize);
-            }
-            _ode.Evaluate(_stateVector); // evaluate to get _Yprime(k3)
-            _k3 = _ode.RateVector;
-
-            //a bigger intermediate step
-            //this step uses previous state vector but uses k3 evaluated slope
-            for (var i = 0; i < sysDim; i++)
-            {
-                _stateVector[i] = _prevStateVector[i] + (_k3[i] * step);
-            }
-            _ode.Evaluate(_stateVector);
-            _k4 = _ode.RateVector;
-
-            // calculate the output vector
-            for (var i = 0; i < sysDim; i++)
-            {
-                // Weighted average y += h/6·(k1 + 2k2 + 2k3 + k4).
-                _prevStateVector[i] += ((_k1[i] + (2 * _k2[i]) + (2 * _k3[i]) + _k4[i]) * step / 6.0);
-            }
-            _ode.Update(_prevStateVector);
+            _k1 = CopyOf(_ode.RateVector);
+
+            IList<double> nextStateVector;
+            if (_tolerance > 0)
+            {
+                _errorEstimate = 0;
+                nextStateVector = AdvanceWithinTolerance(_prevStateVector, _k1, step, _tolerance, MaxHalvings);
+            }
+            else
+            {
+                _errorEstimate = double.NaN;
+                nextStateVector = TakeSingleStep(_prevStateVector, _k1, step);
+            }
+            _ode.Update(nextStateVector);
             // Re-evaluating at the new state makes the rate vector match it, which the k1 reuse in
             // the next step relies on.
             _ode.Evaluate(_ode.StateVector); // evaluates the rate with the updated time and output vectors
@@ -204,11 +219,95 @@
             this.RaiseInConsistentState();
         }
 
+        // Covers the step with pieces whose summed error estimates fit the tolerance.
+        IList<double> AdvanceWithinTolerance(IList<double> start, IList<double> startRate, double step, double tolerance, int halvingsLeft)
+        {
+            var halfStep = 0.5 * step;
+
+            var coarse = TakeSingleStep(start, startRate, step);
+            var middle = TakeSingleStep(start, startRate, halfStep);
+            var fine = TakeSingleStep(middle, EvaluateRate(middle), halfStep);
+
+            // A NaN error fails the comparison and ends at the halving limit.
+            var error = EstimateError(coarse, fine);
+            if (error <= tolerance || halvingsLeft == 0)
+            {
+                _errorEstimate += error;
+                return fine;
+            }
+
+            // Each half gets half of the tolerance, so the whole step stays within it.
+            middle = AdvanceWithinTolerance(start, startRate, halfStep, 0.5 * tolerance, halvingsLeft - 1);
+            return AdvanceWithinTolerance(middle, EvaluateRate(middle), halfStep, 0.5 * tolerance, halvingsLeft - 1);
+        }
+
+        // One classic Runge-Kutta pass; returns the end state and leaves start untouched.
+        IList<double> TakeSingleStep(IList<double> start, IList<double> startRate, double step)
+        {
+            // The k2 and k3 stages go half a step from the start point; the k4 stage goes a
+            // full step.
+            _k2 = EvaluateStage(start, startRate, 0.5 * step);
+            _k3 = EvaluateStage(start, _k2, 0.5 * step);
+            _k4 = EvaluateStage(start, _k3, step);
+
+            var end = CopyOf(start);
+            var sysDim = _ode.Count;
+            for (var i = 0; i < sysDim; i++)
+            {
+                // Weighted average y += h/6·(k1 + 2k2 + 2k3 + k4).
+                end[i] += ((startRate[i] + (2 * _k2[i]) + (2 * _k3[i]) + _k4[i]) * step / 6.0);
+            }
+            return end;
+        }
+
+        // Rate at the point reached from start by following the given slope.
+        IList<double> EvaluateStage(IList<double> start, IList<double> slope, double distance)
+        {
+            _stateVector = CopyOf(start);
+            var sysDim = _ode.Count;
+            for (var i = 0; i < sysDim; i++)
+            {
+                _stateVector[i] = start[i] + (slope[i] * distance);
+            }
+            return EvaluateRate(_stateVector);
+        }
+
+        IList<double> EvaluateRate(IList<double> state)
+        {
+            _ode.Evaluate(state);
+            return CopyOf(_ode.RateVector);
+        }
+
+        // Largest scaled error of any component of the finer solution.
+        static double EstimateError(IList<double> coarse, IList<double> fine)
+        {
+            var error = 0.0;
+            for (var i = 0; i < fine.Count; i++)
+            {
+                // System.Math in full, since Math alone means the enclosing namespace.
+                var scale = System.Math.Max(1.0, System.Math.Abs(fine[i]));
+                var difference = System.Math.Abs(fine[i] - coarse[i]);
+                error = System.Math.Max(error, difference / (StepDoublingDivisor * scale));
+            }
+            return error;
+        }
+
+        static IList<double> CopyOf(IList<double> source)
+        {
+            var copy = new double[source.Count];
+            source.CopyTo(copy, 0);
+            return copy;
+        }
+
         #endregion
 
 
         #region Event Members
 
+        /// <summary>
+        /// Raised when the rate vector matches the state at the start or end of a whole
+        /// step, never for the pieces a step is split into to meet the tolerance.
+        /// </summary>
         public event EventHandler InConsistentState;
 
         void RaiseInConsistentState()
